The friend list goes wrong when the log in state changes at an awkward moment. If the player logs out while a refresh is waiting on Parse, the answer is still processed and can bring back the friends just cleared. A new session while logged out can do the same. A log in announced before the Facebook friends have loaded, or while a refresh is running, is silently dropped. Friends should stay cleared, and IsBusy false, from log out until the next log in, and every log in should lead to a refresh of its own once its friends are available.

The friend list is supposed to follow the log in state: a log in triggers a refresh and a log out clears the list, so that HasData turns false. That holds only when nothing else is going on at the time. A refresh takes as long as the Parse cloud call takes, and the log in state can change during that wait.

The first gap is the wait itself. The loop yields until waiter.IsDone () is true, and then the code goes straight on to handle the answer. Nothing asks whether the player who was logged in when the ids were collected is still logged in. A log out during the wait sets m_friendList to null, and the answer that arrives a moment later is treated like any other, so friends of an account that has logged out can reappear.

The second gap is the entry guard. RefreshFacebookFriends leaves at once if m_isBusy is set or if HasInitialisedFriendList () is false, and the request is not remembered anywhere. For a log in that is costly. If the event comes before the Facebook friends have loaded, the handler's only attempt ends there and no later one is scheduled. If the player logs out and in again while an old call is pending, m_isBusy is still true and the new account's refresh is refused in favour of the old account's.

Both gaps have one cause: a refresh does not know which log in it belongs to. I give it that knowledge with a counter, m_logInChangeCount, which goes up each time the log in state handler runs. A refresh notes the value when it starts and compares after each frame it has waited. If the two differ, it ends without touching the list or notifying anyone.

A boolean saying "cancelled" would be weaker. With a quick log out and log in, the new log in would have to reset the flag, and the old coroutine might not have looked at it yet, so it would carry on as if nothing had happened. A counter has no such window, because an old value never becomes current again. Stopping the coroutine through its handle is another option, but the delayed variant starts a nested coroutine, so I would have to track several handles and still reset m_isBusy by hand.

Ownership of m_isBusy needs care. Whoever changes the log in state releases it at that moment, together with the counter increase, so a refresh for the new log in can start in the same call. The abandoned refresh therefore must not reset it on the way out: by then the flag may belong to the newer refresh, and clearing it would allow two to overlap. That is the least obvious rule here, so it gets a comment at the point of exit.

Take a log out during the wait, with the counter at 0. Under the present lines the refresh sends its ids, the log out sets m_friendList to null, and when the call completes the answer is handled as if the player were still there. Under the new lines the refresh holds startCount 0, the log out moves the counter to 1 and sets m_isBusy to false, and on the next frame 0 differs from 1, so the coroutine stops. The list stays null.

Now take a log in whose friends load thirty frames later. Today HasInitialisedFriendList () is false when the handler runs, the guard leaves, and the log in has no effect on the list. With the new coroutine, RefreshOnceFriendListHasLoaded, the check repeats every frame and the refresh starts as soon as the answer turns true. If the friends are already loaded when the event arrives, the loop body never runs and the refresh starts immediately, as it does now.

I keep that waiting in the log in path instead of putting it into RefreshFacebookFriends. A new session can also begin for a player who never logs in with Facebook, and a coroutine polling for friends that will never come serves nobody. The wait has no timeout. If the friends never load, the cost is one check per frame until the next log in or log out, which ends it. IsBusy stays false during this wait, because nothing is being asked of Parse yet, and I say so in its comment.

A log in also abandons a refresh that is already running, even without a log out in between. The ids of that refresh were gathered before the log in, so they may belong to someone else. The price is that a log in event arriving during a refresh for the same account causes a second cloud call where today it is ignored. I accept that, since a wrong friend list is worse than one repeated query. Two log in events in a row do not pile up either, because the second makes the first one's wait give up.

There is one more way for cleared friends to return. A new session after a log out starts a refresh too, and the only thing in its way is HasInitialisedFriendList (). Whether the Facebook side forgets its friends on log out still has to be checked, and I would rather not depend on it. So m_isLoggedOut is set by a log out, reset by a log in, and tested in the guard. It starts as false, because the player may have logged in before this object began to listen, and a session start must keep working in that case.

The delayed variant has the same weakness during its WaitForSeconds. It now notes the counter before the delay and drops the request if the state has changed since. Nothing is lost by that: a log in starts a refresh of its own, and a log out means there is nothing to fetch.

For the rest of the program the public surface stays as it is. The high score display listens to OnFriendListRefresh and the analytics code reads GetAllFriends, and neither has to change. What they can notice is timing: an abandoned refresh raises no notification, the one from clearing the list still comes, and a log in that used to go nowhere now produces one when its refresh finishes. IsBusy is already false when the log out notification goes out, so a listener that reads it there gets a sensible value.

Tests should pin down the orderings, with a controllable friend source and cloud call. A log out during the call must leave HasData false after the answer arrives, with only the clearing notification raised. A log out followed by a log in during the call must publish only the second answer, and IsBusy must stay true until that one is done. A log in before the friends load must refresh exactly once when they do, and a log out during that wait must prevent it. A session start while logged out must do nothing, while a session start with no log out seen must still refresh.

@@ -14,8 +14,19 @@
 {
     /// <summary>
     /// Guards against refreshes overlapping; later calls are ignored while one is running.
+    /// A change of log in state releases it, because the refresh that held it is abandoned.
     /// </summary>
     private bool m_isBusy;
+    /// <summary>
+    /// Counts the log in state changes seen so far. A refresh remembers the count it started with
+    /// and gives up once the two differ, so it never publishes friends for an earlier log in.
+    /// </summary>
+    private int m_logInChangeCount;
+    /// <summary>
+    /// True from a log out until the next log in. Stays false until a log out is seen, as the player
+    /// may have logged in before this object started listening.
+    /// </summary>
+    private bool m_isLoggedOut;
     /// <summary>
     /// List of friend scores found on Parse
     /// </summary>
@@ -27,24 +38,35 @@
     /// Refreshes the list of friends that are playing this game
     /// This pulls information from Parse, rather than Facebook
     /// You can call GetAllFriends after this has completed, to extract the friend list
+    /// The request is dropped if the log in state changes during the delay: a log in starts its own
+    /// refresh, and after a log out there is nothing to fetch
     /// </summary>
     private IEnumerator RefreshFacebookFriends (float afterDelay)
     {
+        int startCount = m_logInChangeCount;
+
         yield return new WaitForSeconds (afterDelay);
 
+        if (HasLogInChangedSince (startCount))
+            yield break;
+
         yield return StartCoroutine (RefreshFacebookFriends ());
     }
 
     /// <summary>
-    /// Does nothing until the Facebook friend list has loaded. With no friend ids, the list is left
-    /// unchanged but listeners are still notified.
+    /// Does nothing while logged out or until the Facebook friend list has loaded. With no friend
+    /// ids, the list is left unchanged but listeners are still notified.
+    /// If the log in state changes before Parse has answered, the answer is ignored: this refresh
+    /// neither touches the list nor notifies listeners.
     /// </summary>
     private IEnumerator RefreshFacebookFriends ()
     {
-        if (m_isBusy || !Singleton<FacebookManager>.Instance.HasInitialisedFriendList ())
+        if (m_isBusy || m_isLoggedOut || !Singleton<FacebookManager>.Instance.HasInitialisedFriendList ())
             yield break;
 
         m_isBusy = true;
+
+        int startCount = m_logInChangeCount;
 
         var facebookIds = Singleton<FacebookManager>.Instance.FriendList.AllFriends.Select((ZalviZo.FacebookProfileData profileData) => 
         {
@@ -63,6 +85,14 @@
             while (!waiter.IsDone ())
             {
                 yield return null;
+
+                // The ids we sent belong to an earlier log in. m_isBusy was released when the state
+                // changed and a newer refresh may hold it by now, so it must not be reset here.
+                if (HasLogInChangedSince (startCount))
+                {
+                    DebugLog.Log ("[FriendData] Refresh abandoned, log in state has changed");
+                    yield break;
+                }
             }
 
             // A failed or empty cloud call sets the list to null, which HasData treats as no data.
@@ -124,6 +154,40 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes as soon as the Facebook friend list has loaded, for a log in that is announced
+    /// before the list is there. Gives up if the log in state changes while waiting.
+    /// </summary>
+    private IEnumerator RefreshOnceFriendListHasLoaded ()
+    {
+        int startCount = m_logInChangeCount;
+
+        while (!Singleton<FacebookManager>.Instance.HasInitialisedFriendList ())
+        {
+            yield return null;
+
+            if (HasLogInChangedSince (startCount))
+                yield break;
+        }
+
+        yield return StartCoroutine (RefreshFacebookFriends ());
+    }
+
+    /// <summary>
+    /// Makes every refresh that is running or waiting give up the next time it resumes, and lets a
+    /// new one start right away.
+    /// </summary>
+    private void AbandonRefreshes ()
+    {
+        m_logInChangeCount++;
+        m_isBusy = false;
+    }
+
+    private bool HasLogInChangedSince (int startCount)
+    {
+        return m_logInChangeCount != startCount;
+    }
+
     private void ClearFriendList()
     {
         m_friendList = null;
@@ -146,13 +210,19 @@
     }
 
     /// <summary>
-    /// Logging out clears the list, so HasData turns false.
+    /// Logging out clears the list, so HasData turns false and stays so until the next log in.
+    /// Either change abandons a running refresh, as its friend ids were collected before the change.
     /// </summary>
     private void HandleOnLogInStateChanged(bool state)
     {
+        m_isLoggedOut = !state;
+
+        // Done before listeners hear about a log out, so they already see IsBusy as false.
+        AbandonRefreshes();
+
         if (state)
         {
-            StartCoroutine(RefreshFacebookFriends());
+            StartCoroutine(RefreshOnceFriendListHasLoaded());
         }
         else
         {
@@ -195,6 +265,11 @@
         }
     }
 
+    /// <summary>
+    /// Check if a refresh for the current log in is running
+    /// Waiting for the Facebook friend list to load after a log in does not count as busy
+    /// </summary>
+    /// <returns>True while a refresh is running that has not been abandoned by a log in or log out</returns>
     public bool IsBusy
     {
         get
